When a beam is modelled as one piece running over several columns, the line we measure has supports only at its two ends and at the gaps between beams. Columns standing under the middle are ignored, so rebar is planned for one long span. Columns that carry a beam between its ends should count as supports, each span's bars should stay hosted in the beam that contains that span, and the line's title should count spans. Columns planted on top of a beam must not split it, nor should one closer than 300 mm to an end support. Lines without such columns must measure as today.

The private Make builds the support list from the beams alone. It probes near the start of the line, once for each gap between consecutive beams, and near the end. Its own comment states the consequence: n beams give n + 1 supports. That holds only when the modeller breaks the beam at every column, and nothing in the code requires this.

A single beam drawn straight over an intermediate column is an ordinary way to model a continuous member. For such a beam the loop over gaps never runs, so the column in the middle is never probed. The resulting BmLine describes one long span, and whatever plans the bars probably places top steel and tie zones as if there were no support there.

Take a beam from 0 to 12000 mm with 400 mm columns centred at 0, 6000 and 12000. Today the probe at 10 finds the column from -200 to 200 and the probe at 11990 finds the one from 11800 to 12200. Those are the only two supports. With the new search the column from 5800 to 6200 comes between them, giving three supports and two spans, both belonging to beam 0.

The search belongs where each beam is closed off by its next support. At that point I know the far face of the previous support and the near face of the next one, so the candidates are the columns strictly between those faces. A column already found by an end probe excludes itself, because it does not lie between the two faces. That also keeps the list in order along the axis without a final sort.

I considered probing at regular steps along the beam with the existing Support function. That costs many probes, can miss a narrow column, and returns the same wide column several times. Measuring each nearby column once and comparing extents is exact. It also lets the end probes and the new search share one list instead of reading the geometry of the same column twice.

The shared list needs a filter that is cheap and never drops a column the end probes accept today. The vertical band stays as it is: from 50 mm below the soffit to 50 mm above the top. In plan I project the column's bounding box onto the line's two axes with a 10 mm margin. The probes accept a point within 5 mm of the box and sit at most 10 mm outside the line, so the filter is looser than they are. The collector order is preserved, so the first match remains the first match.

Not every column that passes the band carries the beam. A column planted on a transfer beam starts at the beam's top, which is inside the band, yet it loads the beam rather than supporting it. For the search between ends I therefore also require the column's geometry to reach more than 50 mm below the soffit and to straddle the axis within 5 mm. With a 600 mm deep beam, a planted column has its lowest point at local Z 600 and is rejected, while one rising from the floor below has a clearly negative value. I leave the end probes without this extra condition, since tightening them would change lines that measure correctly today.

Crossing beams stay out of the interior search. At a beam end, a crossing member is a reasonable support. In the middle, it is just as likely to be a secondary beam resting on this one, and the geometry the code looks at does not say which carries which. Splitting the span there could remove bottom steel where it is needed most, so I prefer to leave that case as it is.

Very short spans need a rule. Twin columns 100 mm apart should not produce a 100 mm span, so interior columns with less than 300 mm between them merge into one support running from the first face to the last. A column less than 300 mm clear of the end support is left out, exactly as happens today. With a zero-width end at 0, a column from 50 to 450 adds nothing, while one from 400 to 800 splits off a 400 mm overhang. The planner probably treats a zero-width support as a free end, but I still need to check that it handles such a short first span.

More spans than beams breaks the host lookup in the public Make. Both loops use the span index directly as an index into read.Beams, clamped to its last entry. Take beam A from 0 to 12000 with a column in the middle, followed by beam B up to 18000. The spans belong to A, A and B. Today's lookup would host span 1 in B although it lies inside A. I record the owning beam as each span is created, giving 0, 0, 1 here, and resolve hosts through that record. Clamping still applies, so an index past the last span lands on the last beam.

Read is a public record, and the beam command and the tests pass instances of it into Make. I keep its three positional parameters and add the span ownership as an init-only property, so existing construction compiles and a with-copy carries it along. When the property is empty, the lookup falls back to the old clamped index into Beams. For a line with no interior columns the recorded list is simply 0, 1, 2 and so on, so every bar gets the host it gets now.

Title prints Beams.Count with the Thai word for spans, then lists one length per entry of Line.Spans. Once a beam can hold two spans, the count and the list disagree. Counting Line.Spans makes them consistent by construction, and for lines without interior columns it should be the same number, because spans and beams correspond one to one there. BmSupport is only built from positional values here, so I keep the extents as plain tuples while assembling the line and convert them when creating BmLine.

The span number is also written into the stored cut key for each bar. I leave that format alone; it will simply hold higher numbers for these lines. Owned bars are found by their host beam and purpose, so a rerun on a line that now splits still removes the earlier bars. Any caller that pairs spans with beams by index on its own, perhaps for per-span settings or sheets, needs to be checked, since that pairing no longer holds for these lines.

Tests should pin down the 12 m beam giving two spans hosted in one beam, the A and B line giving hosts A, A, B, and the planted column leaving a single span. They should also cover twin columns merging, a column exactly 300 mm clear being accepted, and a rotated line, because the bounding box projection matters most there. A line of beams broken at every column should keep its present supports, hosts and title.

@@ -3,7 +3,9 @@
  * or crossing beams that support each line, and writes beam rebar from a plan expressed in local
  * millimetres. Lines uses Of to measure each beam from its solid geometry, chains collinear beams,
  * and passes each chunk to the private Make, which builds a local frame and a BmLine of supports
- * and covers. The resulting Read is the input to SetCovers and to the public Make, whose World
+ * and covers. A column standing under a beam between its ends is a support too, so one beam can
+ * hold several spans, and the Read keeps which beam each span belongs to. The resulting Read is
+ * the input to SetCovers and to the public Make, whose World
  * mapping depends on the Read's frame. The public Make deletes rebar found by Owned, creates main
  * bars and ties, then sets hooks, flips them, and tags comments and managed records so a later run
  * can find the bars again. Made.All has the same shape as Paint's input, and Bends reports the
@@ -46,6 +48,12 @@
     /// </summary>
     private static double Mm(double feet) => feet * 304.8;
     private static double Ft(double mm) => mm / 304.8;
+
+    /// <summary>
+    /// Shortest clear distance, in mm, that counts as a span of its own next to a column standing
+    /// between the ends of a beam.
+    /// </summary>
+    private const double MinClear = 300;
 
     /// <summary>คานสองอันอยู่แนวเดียวกัน ระดับบนเท่ากัน และขนาดหน้าตัดเท่ากัน.</summary>
     public static bool InLine(FamilyInstance a, FamilyInstance b)
@@ -186,8 +194,9 @@
 
     /// <summary>
     /// Local X runs along dir from the start of the chunk's first beam, Y runs across, and Z rises
-    /// from the seed's soffit. The support list gets a start, one entry per gap, and an end, so n
-    /// beams give n + 1 supports.
+    /// from the seed's soffit. The support list gets a start, one entry per gap, and an end, plus
+    /// one entry for each column that carries a beam between its ends. Without such columns n
+    /// beams give n + 1 supports; each one found adds a support and a span.
     /// </summary>
     private static Read Make(List<(One o, double from, double to)> run, XYZ dir, XYZ y, XYZ origin,
         IReadOnlyList<FamilyInstance>? crossing = null)
@@ -200,52 +209,80 @@
         // Top level and depth come from the chunk's first beam, which is not necessarily the seed
         // that set the origin.
         var top = first.Bottom + first.H;
-        var columns = new FilteredElementCollector(first.Beam.Document).OfCategory(BuiltInCategory.OST_StructuralColumns)
-            .WhereElementIsNotElementType().OfType<FamilyInstance>().ToList();
-        double LocalX(XYZ p) => Mm((p - frame.Origin).DotProduct(dir));
-        var support = new List<BmSupport>();
+        // Every column that can matter to this line, measured once for the probes at the beam ends
+        // and for the search between them.
+        var posts = Posts(first, frame, Mm(run.Max(r => r.to) - firstShift));
+        // Supports in order along the line, in local mm. Entry k of spanBeams is the index of the
+        // beam that holds the span between supports k and k + 1.
+        var support = new List<(double from, double to, bool beam)>();
+        var spanBeams = new List<int>();
         // Always 0, because the frame origin was shifted to run[0].from.
         var startX = Mm(run[0].from - firstShift);
         // Probes 10 mm inside the line first, then 10 mm outside; the fallback is a zero-width
         // support that is not a crossing beam.
         support.Add(Support(startX + 10) ?? Support(startX - 10)    // sample inside the column (not the face)
-                    ?? new BmSupport(startX, startX, false));
+                    ?? (startX, startX, false));
         for (int i = 1; i < run.Count; i++)
         {
             var a = Mm(run[i - 1].to - firstShift); var b = Mm(run[i].from - firstShift);
             // Probes the gap midpoint, then 10 mm before the previous end. The fallback spans from
             // a to max(a, b), so overlapping beams (b < a) give zero width.
-            support.Add(Support((a + b) / 2) ?? Support(a - 10)
-                        ?? new BmSupport(a, Math.Max(a, b), false));
+            Close(i - 1, Support((a + b) / 2) ?? Support(a - 10)
+                         ?? (a, Math.Max(a, b), false));
         }
         var endX = Mm(run[^1].to - firstShift);
-        support.Add(Support(endX - 10) ?? Support(endX + 10)
-                     ?? new BmSupport(endX, endX, false));
+        Close(run.Count - 1, Support(endX - 10) ?? Support(endX + 10)
+                             ?? (endX, endX, false));
         var host = run[0].o.Beam;
         // Width, depth and the three covers are read from the first beam only.
-        var line = new BmLine(Mm(run[0].o.B), Mm(run[0].o.H), support, Cover(host, BuiltInParameter.CLEAR_COVER_OTHER),
+        var line = new BmLine(Mm(run[0].o.B), Mm(run[0].o.H),
+            support.Select(s => new BmSupport(s.from, s.to, s.beam)).ToList(),
+            Cover(host, BuiltInParameter.CLEAR_COVER_OTHER),
             Cover(host, BuiltInParameter.CLEAR_COVER_TOP), Cover(host, BuiltInParameter.CLEAR_COVER_BOTTOM));
-        // Beams keep their sorted order, so plan span indices refer to them.
-        return new Read(run.Select(r => r.o.Beam).ToList(), line, frame);
+        // Beams keep their sorted order; a plan's span index reaches its beam through SpanBeams.
+        return new Read(run.Select(r => r.o.Beam).ToList(), line, frame) { SpanBeams = spanBeams };
+
+        // Finishes one beam: the columns under it come first, then the support at its far end.
+        // Each support added here ends a span that lies in this beam.
+        void Close(int index, (double from, double to, bool beam) end)
+        {
+            foreach (var m in Between(support[^1].to, end.from))
+            {
+                support.Add(m);
+                spanBeams.Add(index);
+            }
+            support.Add(end);
+            spanBeams.Add(index);
+        }
+
+        // Carrying columns that stand clear of both neighbouring supports. Columns closer to each
+        // other than MinClear are merged; twin 300 mm columns 100 mm apart give one 700 mm support.
+        List<(double from, double to, bool beam)> Between(double lo, double hi)
+        {
+            var found = new List<(double from, double to, bool beam)>();
+            foreach (var c in posts.Where(c => c.Carries && c.From - lo >= MinClear && hi - c.To >= MinClear)
+                         .OrderBy(c => c.From))
+            {
+                if (found.Count > 0 && c.From - found[^1].to < MinClear)
+                    found[^1] = (found[^1].from, Math.Max(found[^1].to, c.To), false);
+                else
+                    found.Add((c.From, c.To, false));
+            }
+            return found;
+        }
 
         // Returns the extent, in local mm, of the first column or crossing beam found at the
         // probe; the result is null when none is found.
-        BmSupport? Support(double xMm)
+        (double from, double to, bool beam)? Support(double xMm)
         {
             // The probe lies on the axis at soffit level.
             var pt = frame.OfPoint(new XYZ(Ft(xMm), 0, 0));
-            foreach (var c in columns)                    // ---- host: เสา
-            {
-                if (c.get_BoundingBox(null) is not { } bb) continue;
-                if (pt.X < bb.Min.X - Ft(5) || pt.X > bb.Max.X + Ft(5)) continue;
-                if (pt.Y < bb.Min.Y - Ft(5) || pt.Y > bb.Max.Y + Ft(5)) continue;
-                // The column must reach the band from 50 mm below the soffit (top − H) up to 50 mm
-                // above the top.
-                if (bb.Max.Z < top - Ft(50) - run[0].o.H || bb.Min.Z > top + Ft(50)) continue;
-                var pts = Points(c);
-                // Columns without solid geometry are passed over, and the support spans the
-                // column's full projection on the axis.
-                if (pts.Count > 0) return new BmSupport(pts.Min(LocalX), pts.Max(LocalX), false);
+            foreach (var c in posts)                      // ---- host: เสา
+            {
+                if (pt.X < c.Box.Min.X - Ft(5) || pt.X > c.Box.Max.X + Ft(5)) continue;
+                if (pt.Y < c.Box.Min.Y - Ft(5) || pt.Y > c.Box.Max.Y + Ft(5)) continue;
+                // The support spans the column's full projection on the axis.
+                return (c.From, c.To, false);
             }
             var crossInv = frame.Inverse;                       // ---- host: คานที่ตัดผ่าน
             foreach (var c in crossing ?? Array.Empty<FamilyInstance>())
@@ -260,10 +297,47 @@
                 double x0 = Mm(pts.Min(q => q.X)), x1 = Mm(pts.Max(q => q.X));
                 // Only a crossing beam whose X extent covers the probe within 5 mm counts, and it
                 // is flagged as a beam support.
-                if (xMm >= x0 - 5 && xMm <= x1 + 5) return new BmSupport(x0, x1, true);
+                if (xMm >= x0 - 5 && xMm <= x1 + 5) return (x0, x1, true);
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Structural columns near the line's axis that overlap its depth; length is the line's length
+    /// in mm. The collector's order is kept, so a probe takes the first match.
+    /// </summary>
+    private static List<Post> Posts(One first, Transform frame, double length)
+    {
+        var top = first.Bottom + first.H;
+        var inverse = frame.Inverse;
+        var list = new List<Post>();
+        var columns = new FilteredElementCollector(first.Beam.Document).OfCategory(BuiltInCategory.OST_StructuralColumns)
+            .WhereElementIsNotElementType().OfType<FamilyInstance>().ToList();
+        foreach (var c in columns)
+        {
+            if (c.get_BoundingBox(null) is not { } bb) continue;
+            // The column must reach the band from 50 mm below the soffit (top − H) up to 50 mm
+            // above the top.
+            if (bb.Max.Z < top - Ft(50) - first.H || bb.Min.Z > top + Ft(50)) continue;
+            // The box, grown by 10 mm, is projected on the line's axes. This is looser than the
+            // 5 mm test of the probes, so no column they would accept is lost here.
+            var mid = (bb.Min + bb.Max) / 2 - frame.Origin;
+            var half = (bb.Max - bb.Min) / 2;
+            double Half(XYZ axis) => Math.Abs(axis.X) * (half.X + Ft(10)) + Math.Abs(axis.Y) * (half.Y + Ft(10));
+            if (Math.Abs(mid.DotProduct(frame.BasisY)) > Half(frame.BasisY)) continue;
+            double along = mid.DotProduct(frame.BasisX), reach = Half(frame.BasisX);
+            if (along + reach < -Ft(10) || along - reach > Ft(length + 10)) continue;
+            // Columns without solid geometry are passed over.
+            var pts = Points(c).Select(inverse.OfPoint).ToList();
+            if (pts.Count == 0) continue;
+            // A column carries the beam when it straddles the axis within 5 mm and goes down past
+            // the soffit; one planted on top of the beam does not.
+            var carries = pts.Min(q => q.Y) <= Ft(5) && pts.Max(q => q.Y) >= -Ft(5)
+                && pts.Min(q => q.Z) < -Ft(50);
+            list.Add(new Post(bb, Mm(pts.Min(q => q.X)), Mm(pts.Max(q => q.X)), carries));
+        }
+        return list;
     }
 
     private static One? Of(FamilyInstance beam)
@@ -376,8 +450,8 @@
             };
             var type = RevitFootingTemplates.BarType(doc, spec);
             if (type is null) { notes.Add($"ไม่มีเหล็ก {spec} ในไฟล์ — ข้าม"); continue; }
-            // Clamping maps an out-of-range span to the first or last beam.
-            var host = read.Beams[Math.Clamp(bar.Span, 0, read.Beams.Count - 1)];
+            // The host is the beam that holds the bar's span, which need not have the same index.
+            var host = read.BeamOf(bar.Span);
             var pts = bar.Points.Select(p => World(read, p)).ToList();
             var curves = new List<Curve>();
             // n points give n − 1 straight segments.
@@ -427,7 +501,7 @@
             var stirrup = s.Ties.Of(run.Key).Bar;
             var type = RevitFootingTemplates.BarType(doc, stirrup);
             if (type is null) { notes.Add($"ไม่มีเหล็ก {stirrup} ในไฟล์ — ข้ามเหล็กปลอก"); continue; }
-            var host = read.Beams[Math.Clamp(run.Span, 0, read.Beams.Count - 1)];
+            var host = read.BeamOf(run.Span);
             // Every loop point is moved to the run's start X.
             var pts = run.Loop.Select(p => World(read, p with { X = run.X0 })).ToList();
             var curves = new List<Curve>();
@@ -595,12 +669,33 @@
     public sealed record Read(IReadOnlyList<FamilyInstance> Beams, BmLine Line, Transform Frame)
     {
         /// <summary>
-        /// Lists width × depth, the number of beams, and each span's From–To length in metres with
+        /// Lists width × depth, the number of spans, and each span's From–To length in metres with
         /// two decimals and an invariant decimal point.
         /// </summary>
-        public string Title => $"คาน {Line.B:0}×{Line.H:0} · {Beams.Count} ช่วง "
+        public string Title => $"คาน {Line.B:0}×{Line.H:0} · {Line.Spans.Count()} ช่วง "
                                 + $"({string.Join(" · ", Line.Spans.Select(s => ((s.To - s.From) / 1000).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)))} ม.)";
-    }
+
+        /// <summary>
+        /// Index into Beams for each span; a beam running over a column appears more than once.
+        /// Empty means that span and beam indices are the same.
+        /// </summary>
+        public IReadOnlyList<int> SpanBeams { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// The beam that holds a span. Clamping maps an out-of-range span to the first or last
+        /// beam.
+        /// </summary>
+        public FamilyInstance BeamOf(int span)
+            => SpanBeams.Count == 0
+                ? Beams[Math.Clamp(span, 0, Beams.Count - 1)]
+                : Beams[SpanBeams[Math.Clamp(span, 0, SpanBeams.Count - 1)]];
+    }
+
+    /// <summary>
+    /// A column near a line: Box is in world feet, From and To are its extent along the line in
+    /// local millimetres, and Carries tells whether it stands under the beam.
+    /// </summary>
+    private sealed record Post(BoundingBoxXYZ Box, double From, double To, bool Carries);
 
     /// <summary>
     /// Directions and sizes are in world feet; Bottom is the soffit elevation and Points are the
